The PIN screen turns its keys off only while the stored PIN is being read. While a PIN is being saved or removed, or the screen is leaving, another complete code is still accepted: it can save again, report twice and navigate back twice, or show a mismatch for a PIN that was just accepted. Make each code count once, with the keys off until it is dealt with or the screen has been left. If the screen is given a new request meanwhile, the earlier code must not disturb it, and any PIN already being stored is still reported to whoever asked. Shown again afterwards, the screen starts from its first step.

The screen is a small step machine, and its weak spot is the time between a code arriving and the screen going away. OnCodeEntered is async void, so nobody waits for it, and Done is async void as well, so even OnCodeEntered does not wait for that. The only protection today is the pair of ButtonsAreEnabled assignments around GetPINCode. Once that read returns, the keys are on again, although the slower work of storing a PIN and navigating may still be ahead.

Take CreatePin with 1234 typed twice. The first 1234 goes into _newCode and the step becomes Confirm. The second matches, and SetPINCode starts. The step is still Confirm and the keys are still on, so a third 1234 that arrives before the save ends also matches: it stores the PIN again and calls Done again. Two calls to Done mean two analytics events, possibly two PinEnabledWithSuccess notifications, and two attempts to leave. On the GoBack branch the second attempt can take the user one page further than intended.

With 5678 as the third code, the outcome is different but no better. It differs from _newCode, so the screen says "The PINs do not match, choose a PIN again" and returns to the New step. Meanwhile the save of 1234 completes, IsPinUnlocked becomes true and the screen leaves. The user has just read a refusal for a PIN that was in fact accepted.

VerifySecurity has the same gap in a shorter form. After a match the keys come back on and Done begins to leave, but the step remains Current. The same code typed again while the popup is closing is read, matched and reported a second time.

The smallest remedy would be to put further ButtonsAreEnabled pairs around each SetPINCode call and inside Done. I don't like that, because every new await would need its own pair, and an exception between the two assignments would leave the keys off. I prefer one place that takes the lock when a code arrives and gives it back in a finally block, with everything in between awaited. That is why Done has to return a Task: while it is async void, the lock would be released at its first real await, which is just when it is needed.

I also don't want to rely on the key state alone. ButtonsAreEnabled is something the view reacts to, and a tap already queued could probably still deliver a code. So OnCodeEntered itself ignores a code while the previous one is in hand. In the example, the third code, 1234 or 5678, then does nothing: there is one save, one event, one notification and one departure, and no mismatch text appears.

Locking raises a question that the present code leaves open: what happens when Parameter is set while a code is in hand. The setter restarts the steps, but a pending read carries on afterwards and acts on the shared step and mode. Suppose ChangePin is reading the stored PIN for a wrong code and Parameter is then set to a CreatePin request. The prompt becomes "Choose a PIN", and then the old read finishes and puts "Wrong PIN, try again" beneath it, which makes no sense for a request that never asked for a current PIN.

A single busy flag on the view model would make that worse, since the old code's finally block could hand the keys back while the new request has a code of its own in hand. So I keep the state per pass through the steps: a small private object holding the parameter, step, first entry and busy state, replaced on every start. Code that resumes after an await can compare its own object with the current one and tell whether it has been overtaken. In the example above, the late read then simply returns, and the new prompt stays clean.

A restart that comes after a save has begun needs different treatment, because a store operation can't sensibly be treated as if it never happened. In that case IsPinUnlocked is still set after a confirmed PIN, and the screen that originally asked still gets its notification, using the parameter it supplied. What the overtaken pass must not do is close or navigate away from a screen that now serves somebody else, so it stops right after reporting.

The mode deserves some care. Today it is computed from the parameter each time it is needed, not copied when the parameter is set. I keep it computed, only from the pass's own parameter, so a caller that adjusts the mode on its parameter object before the first code arrives gets the same result as now. A missing parameter still means CreatePin, which the constructor depends on.

After a successful departure the keys can't simply stay off. If the same instance is shown again without a new Parameter, a verification works today because its step is still Current, and a permanent lock would break that. Starting a fresh pass once leaving has finished solves this and also tidies the create case, where a reused screen would otherwise still be waiting for a second entry. If a new parameter arrived during the departure, that pass is already the current one and I leave it alone.

Failures keep their route. An exception from the settings or from navigation still leaves through an async void method, as it does now; I don't catch it. The difference is that the finally block gives the keys back. At present a failing GetPINCode skips the line that turns them on again, so if the app survives the exception, the screen is stuck with dead keys.

WelcomePinViewModel derives from this class, so OnCodeEntered keeps its signature and Parameter keeps its type with both accessors; the restructuring is confined to private members. The prompts, the stored values, including string.Empty for a removed PIN, and the choice between closing, going back and switching to the shell remain as they are. One visible side effect is that the keys go off and on again briefly even for the first entry of a new PIN, which does no waiting. I accept that in return for a single rule covering every step.

Tests should use settings and navigation fakes whose tasks can be held open. With the save held, 1234, 1234 and then either 1234 or 5678 must give exactly one SetPINCode call and one departure, with ButtonsAreEnabled false throughout. With the read held, setting Parameter must leave the new prompt intact and the keys on when the read ends. With the save held and Parameter replaced, the first caller must be told and the screen must stay. A last case should verify twice on the same instance without touching Parameter, so that the lock is shown to end with the departure.

@@ -3,8 +3,11 @@
  * the prompt, and OnCodeEntered receives each complete code, checks or stores it, and moves
  * between steps. Done then notifies the security settings screen if that screen asked. It leaves
  * by closing the popup, going back, or switching to the shell. Setting Parameter restarts the
- * steps, so the mode must be set before the first code arrives.
+ * steps, so the mode must be set before the first code arrives. Each start is a run of its own: a
+ * run handles one code at a time, with the keys off until the code is dealt with or the screen is
+ * left, and a code read for an earlier run no longer moves the steps.
  */
+using System.Threading.Tasks;
 using CyveTix.App.Helpers;
 using CyveTix.App.Interfaces;
 using CyveTix.App.ViewModels.UserSettings;
@@ -27,12 +30,31 @@
             Confirm
         }
 
+        /// <summary>
+        /// One pass through the steps. A missing parameter means CreatePin.
+        /// </summary>
+        private sealed class StepRun
+        {
+            public StepRun(PinNavigationParameter parameter)
+            {
+                Parameter = parameter;
+            }
+
+            public PinNavigationParameter Parameter { get; }
+
+            public PinScreenMode Mode => Parameter?.PinScreenMode ?? PinScreenMode.CreatePin;
+
+            public Step Step { get; set; }
+
+            public string NewCode { get; set; }
+
+            public bool IsBusy { get; set; }
+        }
+
         private readonly INavigationService _navigationService;
         private readonly ICoreSettings _settings;
         private readonly ICoreApplicationInfo _applicationInfo;
-        private PinNavigationParameter _parameter;
-        private Step _step;
-        private string _newCode;
+        private StepRun _run;
 
         public InputPinViewModel(INavigationService navigationService, ICoreSettings settings, ICoreApplicationInfo applicationInfo)
         {
@@ -42,36 +64,35 @@
             _applicationInfo = applicationInfo;
             AllowCloseViaHardwareBack = false;
             // Start also runs here, so until a parameter is set the screen behaves as CreatePin.
-            Start();
+            Start(null);
         }
 
         public PinNavigationParameter Parameter
         {
-            get => _parameter;
-            set
-            {
-                _parameter = value;
-                Start();
-            }
-        }
-
-        /// <summary>
-        /// A missing parameter means CreatePin.
-        /// </summary>
-        private PinScreenMode Mode => _parameter?.PinScreenMode ?? PinScreenMode.CreatePin;
-
-        private void Start()
-        {
+            get => _run.Parameter;
+            set => Start(value);
+        }
+
+        private void Start(PinNavigationParameter parameter)
+        {
+            // A code still in hand stays with the run it arrived in; the new run has its keys on.
+            var keysAreLocked = _run != null && _run.IsBusy;
+            _run = new StepRun(parameter);
+            if (keysAreLocked)
+            {
+                ButtonsAreEnabled = true;
+            }
+
             // Change, remove and verify first ask for the current PIN; every other mode, including
             // Enter and EnterApp, starts at choosing a new one.
-            var asksCurrent = Mode == PinScreenMode.ChangePin || Mode == PinScreenMode.RemovePin || Mode == PinScreenMode.VerifySecurity;
+            var asksCurrent = _run.Mode == PinScreenMode.ChangePin || _run.Mode == PinScreenMode.RemovePin || _run.Mode == PinScreenMode.VerifySecurity;
             SetStep(asksCurrent ? Step.Current : Step.New);
             SubMessage = null;
         }
 
         private void SetStep(Step step)
         {
-            _step = step;
+            _run.Step = step;
             switch (step)
             {
                 case Step.Current:
@@ -88,31 +109,70 @@
 
         protected override async void OnCodeEntered(string code)
         {
-            switch (_step)
+            var run = _run;
+            // A code that still slips in while the previous one is in hand is ignored.
+            if (run.IsBusy)
+            {
+                return;
+            }
+
+            SetBusy(run, true);
+            try
+            {
+                if (await HandleCode(run, code))
+                {
+                    await Done(run);
+                }
+            }
+            finally
+            {
+                SetBusy(run, false);
+            }
+        }
+
+        private void SetBusy(StepRun run, bool isBusy)
+        {
+            run.IsBusy = isBusy;
+            // The keys belong to the current run; an earlier one must not switch them.
+            if (run == _run)
+            {
+                ButtonsAreEnabled = !isBusy;
+            }
+        }
+
+        /// <summary>
+        /// Checks or stores the code and moves the step. Returns true when the run is complete.
+        /// </summary>
+        private async Task<bool> HandleCode(StepRun run, string code)
+        {
+            switch (run.Step)
             {
                 case Step.Current:
-                    // The keys are disabled only while the stored PIN is being read.
-                    ButtonsAreEnabled = false;
                     var pinCode = await _settings.GetPINCode();
-                    ButtonsAreEnabled = true;
+                    // The steps were restarted during the read: the code no longer counts.
+                    if (run != _run)
+                    {
+                        return false;
+                    }
+
                     // On a mismatch the step stays Current, so the next entry is checked again; no
                     // attempt limit is kept here.
                     if (code != pinCode)
                     {
                         SubMessage = Translator.TranslateToDo("Wrong PIN, try again");
-                        return;
+                        return false;
                     }
 
                     SubMessage = null;
-                    if (Mode == PinScreenMode.RemovePin)
+                    if (run.Mode == PinScreenMode.RemovePin)
                     {
                         // RemovePin stores string.Empty and finishes without asking for a new PIN.
                         await _settings.SetPINCode(string.Empty);
-                        Done();
-                    }
-                    else if (Mode == PinScreenMode.VerifySecurity)
-                    {
-                        Done();
+                        return true;
+                    }
+                    else if (run.Mode == PinScreenMode.VerifySecurity)
+                    {
+                        return true;
                     }
                     else
                     {
@@ -122,40 +182,41 @@
                     break;
                 case Step.New:
                     // The first entry is held only in this field until it is confirmed.
-                    _newCode = code;
+                    run.NewCode = code;
                     SubMessage = null;
                     SetStep(Step.Confirm);
                     break;
                 default:
                     // A mismatch returns to the New step; for example 1234 followed by 1243 asks
                     // for a new PIN again.
-                    if (code != _newCode)
+                    if (code != run.NewCode)
                     {
                         SubMessage = Translator.TranslateToDo("The PINs do not match, choose a PIN again");
                         SetStep(Step.New);
-                        return;
+                        return false;
                     }
 
                     await _settings.SetPINCode(code);
                     // Only a confirmed new PIN sets IsPinUnlocked; verify and remove leave it as
                     // it was.
                     _applicationInfo.IsPinUnlocked = true;
-                    Done();
-                    break;
-            }
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Tells the screen that asked, then closes the popup, or leaves the page.
         /// </summary>
-        private async void Done()
-        {
-            AnalyticsCore.SendEvent(AnalyticsScreenName, "PinDone" + Mode);
+        private async Task Done(StepRun run)
+        {
+            AnalyticsCore.SendEvent(AnalyticsScreenName, "PinDone" + run.Mode);
             // Only a SecuritySettingsViewModel caller is notified; create and change both report
             // PinEnabledWithSuccess.
-            if (_parameter?.ReturnToViewModel is SecuritySettingsViewModel securitySettings)
-            {
-                switch (Mode)
+            if (run.Parameter?.ReturnToViewModel is SecuritySettingsViewModel securitySettings)
+            {
+                switch (run.Mode)
                 {
                     case PinScreenMode.RemovePin:
                         securitySettings.PinRemovedWithSuccess();
@@ -169,21 +230,37 @@
                 }
             }
 
+            // Restarted while the PIN was being stored: the screen now serves the new run.
+            if (run != _run)
+            {
+                return;
+            }
+
+            await Leave(run);
+            // Shown again without a new parameter, the screen begins at its first step.
+            if (run == _run)
+            {
+                Start(run.Parameter);
+            }
+        }
+
+        private async Task Leave(StepRun run)
+        {
             // When shown as a popup, the popup is closed. Otherwise navigation returns to the
             // calling screen or to the previous page. With no page to return to, the shell becomes
             // the root.
             if (IsOpen)
             {
                 await Close(true);
-                if (Mode == PinScreenMode.Enter || Mode == PinScreenMode.EnterApp)
+                if (run.Mode == PinScreenMode.Enter || run.Mode == PinScreenMode.EnterApp)
                 {
                     // The PIN the server demands is set: startup goes on to the shell.
                     SetShell();
                 }
             }
-            else if (_parameter?.ReturnToViewModel != null)
-            {
-                await _navigationService.GoBackTill(_parameter.ReturnToViewModel);
+            else if (run.Parameter?.ReturnToViewModel != null)
+            {
+                await _navigationService.GoBackTill(run.Parameter.ReturnToViewModel);
             }
             else if (_navigationService.GetPreviousPage() != null)
             {
